The boot scene builds two share-picture layouts, the square one and the hex one, and parks both at exactly the same off-screen spot. Whenever both are active at once, each capture camera sees the other layout's blocks, board and texts. Both also always render into a 1080×1920 picture, and the game has no way to ask for a smaller one, for example on devices short on memory. Each layout should get its own off-screen spot. The share picture size should be settable before boot, with today's 1080×1920 kept as the default.

Today the boot scene builds the global services object and hangs two screenshot capturers under it, one named ScreenshotCapturerSquare and one named ScreenshotCapturerHex. Both come from the same private helper. It builds an object with its own capture camera, a RawImage whose texture is a new RenderTexture of 1080 by 1920 with a 24-bit depth buffer, three block spots, a board spot, three labels and a mode-name sprite. The helper then moves the object to world position (100, 0, 0) and deactivates it. Nothing in the helper but the object's name depends on which capturer it is building, so both layouts end up at (100, 0, 0).

That shared spot is the first weakness. The layouts are inactive after boot, so while both stay inactive nothing goes wrong. The point of moving them far from the origin, though, is that a capture camera sees only its own layout. Once one capturer is switched on for a share while the other is still on, or gets switched on later, their block spots at local x of -3, 0 and 3 and y of -3.5 land on top of each other in world space. Their texts and sprites overlap too. The capture camera is a child of its layout, so it looks at the same spot and renders both. Keeping the layouts apart costs nothing and removes that whole class of mix-ups.

The second weakness is the fixed picture size. Each capturer allocates its own 1080×1920 render texture, and there is no seam anywhere in this code to choose another size. A build that wants lighter share pictures, or another aspect, has to change this helper. Since boot builds both capturers the same way, one size setting read by the helper is enough.

For the spots, I give the helper a slot number and place the layout at slot times a spacing along x. I use 100 as the spacing because that is the distance the code already uses. Slot 1 therefore stays at (100, 0, 0), exactly where the square layout sits now, and the hex layout moves to slot 2 at (200, 0, 0). I considered passing a full Vector3 from BuildScene, but then the spacing would live as two magic numbers at the call sites. A slot times a named spacing keeps the rule in one place. I expose the spot as a small public function so other code can find where a given slot stands without repeating the arithmetic. I also keep the spacing as a public constant, in the same spirit as the existing Name constant.

For the size, I add a public static property on the boot scene that holds a Vector2Int, backed by a field that starts at a public read-only default of 1080 by 1920. The helper reads it when it creates the RenderTexture. The alternative is a parameter threaded through BuildScene. But BuildScene is handed to EngineHost.RegisterScene as a parameterless callback, and Session registers the scene and then loads it by name, so there is no call site through which a size could travel. A static setting, set before the boot scene loads, fits that flow. Vector2Int already comes from UnityEngine, which the file imports, so no new import is needed.

The edge case for the setting is a zero or negative side. Constructing a RenderTexture with a zero dimension fails, and that would happen in the middle of boot. The setter therefore keeps each side at least 1 with Mathf.Max, so a bad value degrades to a tiny picture instead of breaking boot. I do not try to enforce an aspect ratio. The layout's block positions are tuned for portrait, and choosing a sensible size is the caller's business.

Timing matters too. The size is read only while BuildScene runs, so changing it afterwards does not resize the existing textures. I say so in the property's documentation. Resizing live textures would mean reallocating them and reassigning them to the RawImages, which is a bigger feature than this one. Build.Art(capturer) runs after the texture is assigned. As far as I can tell it only fills in art references, so it probably does not touch the texture or the position, but that still has to be checked. The final position is set after Build.Art, as today, so even if Build.Art moved the object, the slot position would win, just as the hard-coded one does now.

Two examples. With nothing configured, the square capturer sits at (100, 0, 0) with a 1080×1920 texture both today and afterwards. The hex capturer is at (100, 0, 0) today and at (200, 0, 0) afterwards, still with a 1080×1920 texture. If the game sets ShareSize to (720, 1280) before the boot scene loads, both textures come out 720 by 1280 instead of 1080 by 1920. If it sets (0, -5), the setter stores (1, 1) and boot still completes.

Callers are unaffected. MainMenuScene calls BootScene.MainCamera() with no arguments, and that method does not change. Session calls BootScene.Register() and loads BootScene.Name, and neither changes either. The helper is private, so changing its signature touches only the two calls in BuildScene. The one difference other code could notice is the hex layout's world position, and the capturer presumably works through its own camera and children rather than fixed world coordinates. I update the helper's summary so the comment states where a layout stands and what size it renders at. I also add a short comment at the call site explaining why the slots differ.

A test should build the boot scene and check that the square and hex capturer objects have different world positions, (100, 0, 0) and (200, 0, 0). It should check that the RawImage textures are 1080 by 1920 by default. It should then set ShareSize to (720, 1280) before building and check that both textures follow. Finally, it should assign a non-positive side and read back 1.

@@ -7,6 +7,31 @@
     public static class BootScene
     {
         public const string Name = "Boot";
+
+        /// <summary>Pixel size a share picture is rendered at when nothing else is asked for: portrait full HD.</summary>
+        public static readonly Vector2Int DefaultShareSize = new Vector2Int(1080, 1920);
+
+        /// <summary>Distance along x between the off-screen share layouts, and from the origin to the first of them.</summary>
+        public const float CapturerSpacing = 100f;
+
+        private static Vector2Int shareSize = DefaultShareSize;
+
+        /// <summary>
+        /// Pixel size of the share pictures the capturers render. Set it before the boot scene is built:
+        /// it is read once, when the capturers are made. Each side is kept at least 1 pixel.
+        /// Defaults to <see cref="DefaultShareSize"/>.
+        /// </summary>
+        public static Vector2Int ShareSize
+        {
+            get { return shareSize; }
+            set { shareSize = new Vector2Int(Mathf.Max(1, value.x), Mathf.Max(1, value.y)); }
+        }
+
+        /// <summary>World position of the off-screen share layout in the given slot (1 for the first).</summary>
+        public static Vector3 CapturerSpot(int slot)
+        {
+            return new Vector3(CapturerSpacing * slot, 0, 0);
+        }
 
         public static void Register()
         {
@@ -47,8 +72,9 @@
             loading.gameObject.SetActive(false);
             global.canvasLoading = loading.gameObject;
 
-            global.screenshotCapturerSquare = Capturer(services.transform, "ScreenshotCapturerSquare");
-            global.screenshotCapturerHex = Capturer(services.transform, "ScreenshotCapturerHex");
+            // Each capturer stands at its own off-screen spot, so one capture camera never sees the other layout.
+            global.screenshotCapturerSquare = Capturer(services.transform, "ScreenshotCapturerSquare", 1);
+            global.screenshotCapturerHex = Capturer(services.transform, "ScreenshotCapturerHex", 2);
 
             Canvas fadeCanvas = Build.Canvas("CanvasFade", services.transform);
             FadeScene fade = fadeCanvas.gameObject.AddComponent<FadeScene>();
@@ -70,15 +96,19 @@
             Build.Obj("ThemeModeController").AddComponent<ThemeModeController>();
         }
 
-        /// <summary>The off-screen layout that a share picture is taken of: its own camera, image, block and board spots, texts.</summary>
-        private static ScreenshotCapturer Capturer(Transform parent, string name)
+        /// <summary>
+        /// The off-screen layout that a share picture is taken of: its own camera, image, block and board spots, texts.
+        /// It stands at <see cref="CapturerSpot"/> of <paramref name="slot"/> and renders at <see cref="ShareSize"/>.
+        /// </summary>
+        private static ScreenshotCapturer Capturer(Transform parent, string name, int slot)
         {
             GameObject go = Build.Obj(name, parent);
             ScreenshotCapturer capturer = go.AddComponent<ScreenshotCapturer>();
             capturer.myCamera = Build.Child<Camera>(go.transform, "CaptureCamera");
             capturer.myCamera.orthographic = true;
             capturer.rawImage = Build.Ui("RawImage", go.transform).AddComponent<RawImage>();
-            capturer.rawImage.texture = new RenderTexture(1080, 1920, 24);
+            Vector2Int size = ShareSize;
+            capturer.rawImage.texture = new RenderTexture(size.x, size.y, 24);
             capturer.posBlocks = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
@@ -91,7 +121,7 @@
             capturer.textDuration = Build.Label(go.transform, "TextDuration");
             capturer.spModeName = Build.Child<SpriteRenderer>(go.transform, "ModeName");
             Build.Art(capturer);
-            go.transform.position = new Vector3(100, 0, 0);
+            go.transform.position = CapturerSpot(slot);
             go.SetActive(false);
             return capturer;
         }
